The shop detail panel turns the price red when the player is short of coins or diamonds, and turns the level requirement red when it is not met, yet the buy button looks the same either way. Players get a button that invites a purchase the panel itself marks as out of reach. The button's background should look unavailable when the price or the level requirement is not met, and available otherwise, both when an item is opened and when the panel is refreshed. Pressing it should work as it does now, and panels without button artwork must keep working.

The panel already knows everything it needs to tell the player whether an item is within reach. When an item is laid out, the price is compared with the coin or diamond balance and painted red or white, and the requirement is compared with the item's level and painted the same way. None of that reaches the buy button. The class declares `bgBtBuy` together with the sprites `btDiable` and `btOnable`, which are plainly meant for this, but the price and requirement code never touches them, so the button keeps whatever background it has.

Two concrete inputs show the gap. Take an item whose `priceGold` is above zero, with `GetPrice` returning 500 and 300 coins in the inventory. Today the text reads 500 in red with the coin icon, and the background is left alone. With the new code the text and icon are the same and the background becomes `btDiable`. With exactly 500 coins the price is white today, because the comparison is a strict greater-than, and the new code keeps it white and picks `btOnable`.

The second input is about level. A price of 100 against 300 coins, with `requirement` 5 and `level` 3, gives a white price and a red "Lv.5" today. The background has to be the disabled one here too, even though the money is there. So the button cannot simply follow the price colour; it needs both conditions together, and it should go back to `btOnable` only when both hold.

The price display is written out twice, once in `SetLayout` and once in `UpdateLayout`, with the same comparisons in each. If I added the button logic to both copies, there would be four balance comparisons and two sprite choices to keep in step. I would rather have one `ShowPrice` that both methods call, with the balance rule in `CanAfford`. The colour and the background then come from a single answer and cannot disagree about money. The currency choice stays as it is: a gold price above zero means coins, anything else means diamonds.

The level rule gets the same treatment. `IsLevelReached` returns true when there is no positive requirement, or when the requirement is at or below the item's level. The existing label code asks the same question inside its `requirement > 0` branch, so swapping its condition for the negated helper gives the same colours: 5 against 3 is red, 5 against 5 is white. The explicit check for a requirement of zero or less matters because the button asks the question for every item, including those whose requirement label is hidden.

I considered setting `btBuy.interactable` to false instead of changing the artwork. That would alter what a press does, and the item's controller probably has its own response to a purchase that cannot go through, such as a message or a route to more currency. Blocking the click would swallow that. The need here is a visual cue, so only the sprite changes and the press goes where it goes today. A comment in the new method says so, since a disabled-looking button that still responds could otherwise pass for an oversight.

Not every panel will have the artwork. `play/TableEconomy.cs` creates a `DetailsItem` and assigns `panelDetailsAll` and `panelDetailsSkin` in the same statement; whether it assigns the button image and sprites elsewhere still has to be checked. So the background is only switched when `bgBtBuy` and both sprites are present. I require all three rather than just the image because assigning an empty sprite would leave a blank block, and having only one of the two would leave the button stuck in one look. A panel lacking any of them behaves as it does now.

An item that is one-time and already owned still returns from `SetLayout` before any price work, with its buy button hidden. Its background is therefore not updated, which does no harm because nobody sees it. The next item that can be bought shows the button again and runs `ShowPrice`, so a stale sprite from an earlier item cannot survive into a visible state.

`UpdateLayout` reloads the item and then redraws the price, so the button is judged on the reloaded price, balance and level. It does not redraw the requirement label today and I leave that alone. If a reload can change `level` or `requirement`, the label may lag behind the button until the next `SetLayout`, just as it already lags behind the data. The comment there says only the price is refreshed, which stops being true, so it has to mention the button; the header needs a sentence as well.

A test should pin the sprite for four cases: short of coins, exactly enough coins, short of diamonds with `priceGold` at zero, and enough money with the level too low. It should also raise the balance, call `UpdateLayout` and expect the background to move from `btDiable` to `btOnable`. A last case leaves the button image unassigned and checks that the price text and colour still appear without an exception.

@@ -2,7 +2,8 @@
  * Fills a shop detail panel for one InfoItemShop and handles its close and buy buttons. SetLayout
  * must run before Buy or UpdateLayout, because both read the stored info. While the panel is
  * enabled it keeps the shared scene mask on. Prices turn red when the player lacks coins or
- * diamonds, and the level requirement turns red when the item's level is below it.
+ * diamonds, and the level requirement turns red when the item's level is below it. In either case
+ * the buy button shows its disabled background, but it can still be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
     public GameObject objRequiteLevel;
     public Text txtRequire;
 
+    // Optional: if any of these three is unassigned, the buy button keeps its own background.
     public Image bgBtBuy;
     public Sprite btDiable;
     public Sprite btOnable;
@@ -95,25 +97,14 @@
             btBuy.gameObject.SetActive(true);
         }
 
-        int price = info.GetPrice ();
-
-        txtCoin.text = price.ToString ();
-        // A gold price above zero means coins; otherwise the price is in diamonds. For example,
-        // price 500 with 300 coins shows red.
-        if (info.priceGold > 0) {
-            imageCoin.sprite = spriteCoin;
-            txtCoin.color = price>SceneUIController.instance.dataInventory.coin?Color.red : Color.white;
-        } else {
-            imageCoin.sprite = spriteDiamond;
-            txtCoin.color = price>SceneUIController.instance.dataInventory.diamond ?Color.red : Color.white;
-        }
+        ShowPrice ();
 
         if (info.requirement > 0) {
             objRequiteLevel.SetActive (true);
             txtRequire.text = "Lv." + info.requirement.ToString ();
             // Red when the required level is above the item's level, for example requirement 5
             // against level 3.
-            if (info.requirement > info.level) {
+            if (!IsLevelReached ()) {
                 txtRequire.color = colorRed;
             } else {
                 txtRequire.color = colorWhite;
@@ -124,19 +115,10 @@
     }
 
     public void UpdateLayout () {
-        // Reloads the item's data and refreshes only the price display, such as after the player's
-        // coins change.
+        // Reloads the item's data and refreshes only the price display and the buy button's
+        // background, such as after the player's coins change.
         info.ReloadLocal ();
-        int price = info.GetPrice ();
-
-        txtCoin.text = price.ToString ();
-        if (info.priceGold > 0) {
-            imageCoin.sprite = spriteCoin;
-            txtCoin.color = price>SceneUIController.instance.dataInventory.coin?Color.red : Color.white;
-        } else {
-            imageCoin.sprite = spriteDiamond;
-            txtCoin.color = price>SceneUIController.instance.dataInventory.diamond ?Color.red : Color.white;
-        }
+        ShowPrice ();
     }
 
     void SetLayoutDescriptItem(){
@@ -147,6 +129,40 @@
         }else{
              txtInfo.text = string.Format(info.description, info.quantityReciveItem, info.attribute1);
         }
+    }
+
+    void ShowPrice () {
+        int price = info.GetPrice ();
+        bool canAfford = CanAfford (price);
+
+        txtCoin.text = price.ToString ();
+        imageCoin.sprite = info.priceGold > 0 ? spriteCoin : spriteDiamond;
+        txtCoin.color = canAfford ? Color.white : Color.red;
+
+        ShowBuyState (canAfford && IsLevelReached ());
+    }
+
+    void ShowBuyState (bool canBuy) {
+        // Only the look changes; a press still goes to the item's controller.
+        if (bgBtBuy == null || btDiable == null || btOnable == null) {
+            return;
+        }
+
+        bgBtBuy.sprite = canBuy ? btOnable : btDiable;
+    }
+
+    bool CanAfford (int price) {
+        // A gold price above zero means coins; otherwise the price is in diamonds. For example,
+        // price 500 with 300 coins is out of reach.
+        if (info.priceGold > 0) {
+            return price <= SceneUIController.instance.dataInventory.coin;
+        }
+        return price <= SceneUIController.instance.dataInventory.diamond;
+    }
+
+    bool IsLevelReached () {
+        // Items without a requirement always pass.
+        return info.requirement <= 0 || info.requirement <= info.level;
     }
 
     bool IsOneAttribute(int inputId){
